The DRUGACC definition says which columns make up its composite primary key only as bare column numbers inside the index entry. Code that wants to match an access row, or update its Access and CanApprove values, has to look those numbers up in the column list itself or hard-code the names. The class should be able to tell callers which columns identify a row, in key order, and which columns carry the row's data, in table order. The table definition that callers receive today must stay exactly as it is.

The class describes one table as a list of columns, a list of indexes and a header that GetTableDefn returns. The key is present in that description, but only indirectly: the index entry has siFldsInKey set to 2 and siColIdxId set to the numbers 1 and 2, and those numbers mean something only once they are compared with siColId in the column list. Nothing in the class makes that comparison, so anyone who wants the key columns as column definitions has to write it.

That matters for this table because its columns fall into two distinct groups. Drug and SLevel say which row is meant, while Access and CanApprove are what the row records. A comparison or update of rows needs the first group for its condition and the second for its assignments. An upgrade step is a probable place for that need, though which code will use it first still has to be checked.

I am adding two methods, GetKeyColumns and GetDataColumns. The first finds the index whose siPrimary is 1, walks its siColIdxId and picks up the column with each number. The second returns every column whose siColId is not among the key columns. Both work from the lists the instance already holds, so the answer follows the definition instead of being a second statement of it.

The alternative that the existing style suggests is two more list properties filled in the constructor, next to DRUGACC_col. I decide against it because those properties have public setters. If someone assigns a different column list after construction, a stored split would go on describing the old one. Working the split out on each call costs a few comparisons over four columns, which is nothing here. Writing the names Drug and SLevel into the new methods would be shorter still, but it would repeat the key in a place that the index definition does not control.

The order of each result deserves care. Key columns have to come back in the order of siColIdxId, since the order of fields in a composite key is part of its meaning, and filtering the column list would give table order instead. The two orders happen to agree today, so walking the index is a choice that shows only if they ever differ. Data columns have no such order of their own, so table order is the natural one for them.

The new lookup also makes the link between siColId and siColIdxId carry weight inside this class. If a column were renumbered and the index were not, Find would return a default value and the key would be wrong without any message. To lower that risk I give the two key column numbers names, DrugColId and SLevelColId, and use them both in the column list and in the index. They stay private, because callers get the column definitions and have no need of the numbers. Access and CanApprove keep their literals 3 and 4, as nothing else refers to them.

Take a caller that wants the key on a freshly built instance. Under the present lines it can read siColIdxId and get 1 and 2, and must then search for the matching columns. With the new method it gets two definitions, Drug with lMaxLen 11 and then SLevel with lMaxLen 8. Asking for the data columns gives Access with siColId 3 and then CanApprove with siColId 4. The constants hold 1 and 2, so the column entries and the index entry keep the values they have now, and GetTableDefn still returns DRUGACC_tab.

A test should pin the names and order of both results, and check that together they cover all four columns with none appearing twice. It should also assert that siColIdxId is still 1 followed by 2 and that Drug and SLevel still have those numbers. One further case is worthwhile: with siColIdxId set to 2 and then 1, the key columns should come back as SLevel and then Drug, which proves that the index decides the order. Each call builds a new list, so a caller that adds to or sorts a result does not disturb DRUGACC_col itself.

@@ -1,6 +1,7 @@
 /*
  * Builds the DRUGACC table definition: four columns, a composite primary index on Drug and SLevel,
- * and a header referencing both, which GetTableDefn returns.
+ * and a header referencing both, which GetTableDefn returns. GetKeyColumns and GetDataColumns split
+ * the columns into those that identify a row and those that hold its data.
  */
 using System.Collections.Generic;
 
@@ -10,12 +11,34 @@
 {
     public class DRUGACC
     {
+        // Numbers of the key columns, shared by the column list and the primary index so that
+        // siColId and siColIdxId cannot drift apart.
+        private const int DrugColId = 1;
+        private const int SLevelColId = 2;
+
         public List<stHdrOO4Ocol> DRUGACC_col { get; set; }
         public List<stHdrOO4Oindex> DRUGACC_idx { get; set; }
         public stHdrOO4Otbl DRUGACC_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.DRUGACC_tab;
+        }
+        // The columns that identify a row, in the order in which the primary index lists them.
+        public List<stHdrOO4Ocol> GetKeyColumns()
+        {
+            stHdrOO4Oindex primary = this.DRUGACC_idx.Find(idx => idx.siPrimary == 1);
+            List<stHdrOO4Ocol> keyCols = new List<stHdrOO4Ocol>();
+            foreach (short colId in primary.siColIdxId)
+            {
+                keyCols.Add(this.DRUGACC_col.Find(col => col.siColId == colId));
+            }
+            return keyCols;
+        }
+        // The columns outside the primary index, in table order.
+        public List<stHdrOO4Ocol> GetDataColumns()
+        {
+            List<stHdrOO4Ocol> keyCols = this.GetKeyColumns();
+            return this.DRUGACC_col.FindAll(col => !keyCols.Exists(key => key.siColId == col.siColId));
         }
         public DRUGACC()
         {
@@ -24,8 +47,8 @@
             // at 13, 23 and 33.
             DRUGACC_col = new List<stHdrOO4Ocol>( )
             {
-                new stHdrOO4Ocol{ siColId = 1, szName = "Drug", siType = 96, lPrec = 10, lBegPos = 0, lEndPos = 11, lMaxLen = 11 },
-                new stHdrOO4Ocol{ siColId = 2, szName = "SLevel", siType = 2, lPrec = 10, lBegPos = 13, lEndPos = 21, lMaxLen = 8 },
+                new stHdrOO4Ocol{ siColId = DrugColId, szName = "Drug", siType = 96, lPrec = 10, lBegPos = 0, lEndPos = 11, lMaxLen = 11 },
+                new stHdrOO4Ocol{ siColId = SLevelColId, szName = "SLevel", siType = 2, lPrec = 10, lBegPos = 13, lEndPos = 21, lMaxLen = 8 },
                 new stHdrOO4Ocol{ siColId = 3, szName = "Access", siType = 2, lPrec = 5, lBegPos = 23, lEndPos = 31, lMaxLen = 8 },
                 new stHdrOO4Ocol{ siColId = 4, szName = "CanApprove", siType = 2, lPrec = 5, lBegPos = 33, lEndPos = 41, lMaxLen = 8 }
             }
@@ -43,7 +66,7 @@
                     siUnique = 1,
                     siFldsInKey = 2,
                     lKeyLen = 23,
-                    siColIdxId = new short[]{1, 2}
+                    siColIdxId = new short[]{DrugColId, SLevelColId}
                 });
                 
                 DRUGACC_idx = indexList;
